The e-invoice status screen lists every bill of the chosen range, but it never says which bills still have no IRN. On a long range the user has to scroll the whole list looking for blank cells, and a missed one is a bill that goes without its e-invoice.

The screen should state how many bills the range has and how many are still without a number, and let the user narrow the list to just those. It should open with the full list as today. The e-way bill status screen, which builds on this one, should gain the same.

The form binds `grdStatus` straight to the table that `BillRange` returns and then sets its caption, size and position. Apart from the grid there is nothing on it. The class comment says each bill appears with the IRN, acknowledgement number and date it holds, so a bill that holds none is an ordinary row with blank cells at its right end. The rows come ordered by bill number, so the blanks are scattered wherever they happen to fall. The question that most likely brings someone here, which bills still need an e-invoice, is the one the screen leaves to the eye.

Take a range of three bills where the first has the IRN "abc", the second has NULL and the third has two spaces. Today the grid shows three rows and nothing sums them up. With the change a bar above the grid reads "3 bills, 2 without e-Invoice", and ticking "Only bills without e-Invoice" leaves the second and third rows. Unticking it brings all three back. If every bill has its IRN, the text says "3 bills, 0 without e-Invoice" and ticking the box gives an empty grid, which is the right answer.

I could put the condition into the SQL that `BillRange` builds, but then the form would have to query again on each tick and keep the range arguments for it, and the total would need a query of its own. The whole range is already in memory and the grid is bound to a `DataTable`, so a `RowFilter` on its `DefaultView` narrows what the grid shows without going back to the database. The same expression passed to `Select` gives the count, so the number in the bar and the rows behind the tick box cannot disagree about what pending means. The count is taken once, as the form is built, and describes the range rather than the current view.

What makes a bill pending is the first status column being blank. For the public constructor that is `eInvoiceIrn`. I do not test the acknowledgement number or date as well: the IRN is what identifies the e-invoice, and a bill with an IRN but no date is a different problem. The column is selected as it stands, so it can be NULL, and the expression turns NULL into an empty string and trims before comparing. It converts to string first so that it also holds if the column in question is numeric.

`frmeWayBillStatus` derives from this form and probably goes through the protected constructor with its own title and columns. Building the bar there from `cTitle` and `aStatusCols[0]` gives it the same feature with its own wording. That rests on its first column being the e-way bill number, which still has to be checked. A numeric column that stores 0 for "none" would count as having a number, so that is worth checking at the same time. The new controls are private, so they add nothing to what the derived form inherits to work with.

Layout needs a little care. Docking is worked out from the last added control back to the first, so the bar has to be added after the filled grid; otherwise the grid would take the whole client area and the bar would cover its header. The same applies inside the bar, where the label fills and the tick box docks left. Adding the grid first also leaves it first in the tab order.

The transaction screens construct the form with the range and call `ShowDialog`, so the constructor signature has to stay put, and it does. The box starts unticked, so the form opens with every bill, and the caption is still built from the title and the file name. If the data source were ever not a `DataTable`, the count stays blank and the tick box does nothing, rather than the form failing to open.

A test should pin the count and the filtered rows for a mix of a real IRN, NULL, an empty string and spaces, and check that unticking restores the full list in the same order. An empty range is worth including too: it should read "0 bills, 0 without e-Invoice" and open normally.

@@ -11,12 +11,16 @@
     /// The e-invoice status of the bills of a range chosen in frmPrintOption: bill numbers
     /// nFInvNo to nTInvNo of series cInvChr (and book nBookId when given) of the screen's Code and
     /// Entry, in the table whose key is KeyField (SaleId: SaleMst, SaleRtnId: SaleRtnMst ...),
-    /// each with the IRN, acknowledgement number and date it holds.
+    /// each with the IRN, acknowledgement number and date it holds. The bills still without one are
+    /// counted above the list and can be shown alone.
     /// </summary>
     public class frmeInvoiceBillStatus : Form
     {
         protected readonly DataGridView grdStatus = new DataGridView();
         protected readonly string cFileName;
+        private readonly CheckBox chkPending = new CheckBox();
+        private readonly Label lblCount = new Label();
+        private readonly string cPendingFilter;
 
         public frmeInvoiceBillStatus(int nFInvNo, int nTInvNo, string cInvChr, int nBookId, string FileName, string KeyField, string Code, string Entry)
             : this(nFInvNo, nTInvNo, cInvChr, nBookId, FileName, KeyField, Code, Entry, "e-Invoice", new string[] { "eInvoiceIrn", "eInvoiceAckNo", "eInvoiceAckDt" })
@@ -33,6 +37,10 @@
             grdStatus.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grdStatus.DataSource = BillRange(nFInvNo, nTInvNo, cInvChr, nBookId, KeyField, Code, Entry, aStatusCols);
             Controls.Add(grdStatus);
+            // The first status column holds the number of the document: a bill is pending while it is blank.
+            cPendingFilter = "Trim(IsNull(Convert([" + aStatusCols[0] + "],'System.String'),'')) = ''";
+            // Added after the grid, so that it docks above it.
+            Controls.Add(PendingBar(cTitle));
             Text = cTitle + " " + System.IO.Path.GetFileNameWithoutExtension(cFileName);
             Size = new Size(700, 400);
             StartPosition = FormStartPosition.CenterScreen;
@@ -68,5 +76,39 @@
             strSql += " order by isnull(" + cPre + "No,0)";
             return BaseClass.FillTable(strSql, lstParam);
         }
+
+        /// <summary>
+        /// The bar above the list: the choice to show only the pending bills, and how many there are.
+        /// </summary>
+        private Panel PendingBar(string cTitle)
+        {
+            chkPending.Text = "Only bills without " + cTitle;
+            chkPending.AutoSize = true;
+            chkPending.Dock = DockStyle.Left;
+            chkPending.CheckedChanged += chkPending_CheckedChanged;
+            lblCount.Dock = DockStyle.Fill;
+            lblCount.TextAlign = ContentAlignment.MiddleRight;
+            DataTable dtBill = grdStatus.DataSource as DataTable;
+            if (dtBill != null)
+            {
+                lblCount.Text = dtBill.Rows.Count + " bills, " + dtBill.Select(cPendingFilter).Length + " without " + cTitle;
+            }
+            Panel pnlPending = new Panel();
+            pnlPending.Dock = DockStyle.Top;
+            pnlPending.Height = 28;
+            pnlPending.Padding = new Padding(6, 0, 6, 0);
+            pnlPending.Controls.Add(lblCount);
+            pnlPending.Controls.Add(chkPending);
+            return pnlPending;
+        }
+
+        private void chkPending_CheckedChanged(object sender, EventArgs e)
+        {
+            DataTable dtBill = grdStatus.DataSource as DataTable;
+            if (dtBill != null)
+            {
+                dtBill.DefaultView.RowFilter = chkPending.Checked ? cPendingFilter : "";
+            }
+        }
     }
 }
